When several calibration requests are on at once, the handler turns the losing flags off one at a time and can react to its own clean-up. Cancelling a conflicting pair can briefly start one of the two calibrations, and an ordinary switch can send its settings twice. A flag that someone else changes during that work can be overwritten. Each decision should set the source, range and control tags once, with no passing command in between. Flags changed meanwhile should be honoured afterwards. Which request wins should stay as it is today.

The handler onCalTagChange decides among the four request flags in three steps. It takes a difference against CalState, saves the present tag values into CalState, and then applies the first acceptable state: everything that is set, only what changed, or all off. That order of preference is sensible, and I want to keep it. The trouble lies in what happens while the chosen state is being applied.

ConfigureCalControl sets the source, range and control tags and then calls SetCalState, which assigns the boolean tags one after another. Those are the same tags whose changes bring us into onCalTagChange. If assigning Value raises the change event before the assignment returns, which is probably how the tags behave, the handler runs again in the middle of its own write-back. It then sees a half-cleaned set of flags and treats it as a fresh request.

Take nothing applied, with both span flags on by the time the handler runs. The full set is invalid and so is the difference, so the all-off state is applied and CANCEL goes out. SetCalState then clears the range 1 span flag. The nested call finds only span on range 2 still set, which is a valid state, so it applies span on RANGE2 with the source at REMOTE. Only when the outer call clears the second flag does another nested call send CANCEL again. The equipment is told to cancel, then to start a span, then to cancel.

With the new lines the same input gives one decision. ReadCalTags returns the two span flags as set, ChooseCalState falls through to CalStateOff, and the control tag receives CANCEL once. Clearing the two flags may still raise events, but each finds isApplying true and only sets recheckNeeded. When the pass is complete, HasCalChanged compares four cleared tags with an all-off CalState, finds no difference, and the loop ends.

The ordinary switch is milder but shows the same cause. Zero on range 1 is applied and span on range 2 is turned on. Today the difference holds just the new span flag, so span on RANGE2 is applied and the zero flag is cleared. That clearing can re-enter the handler, which writes the same source, range and control values a second time. Under the new lines the winner is the same, and the three settings are written once.

The case that rules out a bare guard flag is a change made by somebody else during the pass. Suppose that, in the switch above, something listening to the control tag turns the new span flag off again. Today the outer SetCalState still holds the older array, sees that the tag differs from it, and turns the flag back on, so the cancellation is undone. If I simply ignored events while applying, the flag would stay off but the calibration would carry on, which is no better.

So a change that arrives during the pass is remembered rather than dropped. Once the state is fully applied, the handler reads the tags again if such a change came in and the tags differ from CalState. In the example, CalState says span on range 2 and the tags say nothing, so the second pass sends CANCEL. recheckNeeded is cleared before the tags are read, so a change arriving after the read still counts.

For that comparison to mean anything, CalState has to hold what was decided and not what the tags happen to contain at the end. Today SetCalState finishes with SaveCalState, which reads the tags back and so absorbs any outside change silently. I assign the chosen state to CalState as the last step of ConfigureCalControl instead. If a tag assignment throws part way, CalState still describes the previous state, and the finally block releases the guard so later events are handled.

The write-back itself also needs narrowing. Every state that ChooseCalState can return is a subset of the flags that were read, so the only thing ever left to do is turn flags off. ClearDroppedTags therefore touches a tag only when it was seen set and was not chosen. A flag that was off at the read and has come on since is left alone, and the recheck picks it up as a new request. As today, a tag that already holds the wanted value is not written.

I also replace the plain difference with flags that are on now and were not on in CalState. A flag going off is not a request, and the old difference counted it as one. At the start of an event this does not alter who wins. CalState has at most one flag set, so if that flag has gone off and the full set is still invalid, at least two others have come on, and both ways of counting end in all off.

One alternative is to detach the handler while writing and attach it again afterwards. That hides the echoes, but it hides genuine changes in the same window too, and a failure between the two steps would leave the class deaf. Another is to return early whenever the tags equal CalState. I avoid that for the first pass, because a flag that was already on before CalState knew of it could then be turned off without CANCEL being sent. The comparison only decides whether to go round again.

If the tags deliver their events later and not during the assignment, the guard is already released when they arrive. The handler then reapplies the state it finds, as it does now, which repeats identical values. The passing span command is still avoided when both flags have been cleared before the first delayed event is handled. Whether events can arrive on several threads still has to be checked: the guard is a plain field and does not serialise threads, and neither does the present handler.

The loop cannot spin on a tag that refuses to change, because it needs both a recorded event and a real difference. Another subscriber that stubbornly reverses every decision could keep it going, but the present code would probably recurse without end in the same situation. I see no reason to add a pass limit whose value I could not justify.

A test should use tags that raise their event during assignment and record everything written to the control tag. Two span flags found on together should record a single CANCEL. Zero on range 1 followed by span on range 2 should leave only the latter flag set, with one span command recorded for the switch. A listener that turns the new flag off as soon as the control tag is written should end in CANCEL with all flags off, and one that turns on a different flag should see that flag win on the second pass.

@@ -2,10 +2,11 @@
  * Turns four boolean calibration request tags (zero and span, each on range 1 or 2) into settings
  * on the CAL_SOURCE, CAL_RANGE and CONC_CAL_CONTROL enum tags. Initalize must run first: it looks
  * up the tags and subscribes onCalTagChange to the four booleans. On each change the handler
- * compares the tags with the last snapshot in CalState, then applies the first state that has at
- * most one flag set: the full current set, otherwise only the flags that just changed, otherwise
- * all off. The chosen state is written back to the boolean tags and re-snapshotted, so only one
- * calibration request stays set.
+ * compares the tags with the last applied state in CalState, then applies the first state that has
+ * at most one flag set: the full current set, otherwise only the flags that were just turned on,
+ * otherwise all off. Flags that were not chosen are turned off, so only one calibration request
+ * stays set. Changes raised while a state is being applied are not handled on the spot; the tags
+ * are read again once that state is fully applied.
  */
 using System;
 using Cylavel.Common;
@@ -26,14 +27,22 @@
         private const int CALTYPES   = 4;
 
         /// <summary>
-        /// Snapshot of the four tag values as last seen or written; GetDiffCalState compares
-        /// against it.
+        /// The state last applied, with at most one flag set; GetNewRequests and HasCalChanged
+        /// compare against it.
         /// </summary>
         private bool[] CalState = new bool[CALTYPES];
         /// <summary>
         /// Never written, so it stays all false and is the cancel state.
         /// </summary>
         private bool[] CalStateOff = new bool[CALTYPES];
+        /// <summary>
+        /// True while a chosen state is being applied to the tags.
+        /// </summary>
+        private bool isApplying = false;
+        /// <summary>
+        /// Set when a caltag changed while a state was being applied.
+        /// </summary>
+        private bool recheckNeeded = false;
         private TagBool   mbZerocal;
         private TagBool   mbSpancal;
         private TagBool   mbZerocalrange2;
@@ -71,57 +80,77 @@
         }
 
         /// <summary>
-        /// Save the current caltags to the calinited array
-        /// </summary>
-        private void SaveCalState()
-        {
-            // Snapshot the tags into CalState for the next diff.
-            CalState[ZeroRange1] = mbZerocal.Value;
-            CalState[SpanRange1] = mbSpancal.Value;
-            CalState[ZeroRange2] = mbZerocalrange2.Value;
-            CalState[SpanRange2] = mbSpancalrange2.Value;
-        }
-
-        /// <summary>
-        /// Set all the caltags to the passed values
-        /// </summary>
+        /// Read the current caltags into a new array
+        /// </summary>
+        /// <returns></returns>
+        private bool[] ReadCalTags()
+        {
+            bool[] tagStates = new bool[CALTYPES];
+
+            tagStates[ZeroRange1] = mbZerocal.Value;
+            tagStates[SpanRange1] = mbSpancal.Value;
+            tagStates[ZeroRange2] = mbZerocalrange2.Value;
+            tagStates[SpanRange2] = mbSpancalrange2.Value;
+
+            return tagStates;
+        }
+
+        /// <summary>
+        /// Turn off one caltag if it was seen set but was not chosen
+        /// </summary>
+        private void ClearIfDropped(TagBool tag, bool seen, bool chosen)
+        {
+            if (seen && !chosen && tag.Value)
+                tag.Value = false;
+        }
+
+        /// <summary>
+        /// Turn off all the caltags that were seen set but were not chosen
+        /// </summary>
+        /// <param name="seenCalState"></param>
         /// <param name="newCalState"></param>
-        private void SetCalState(bool[] newCalState)
-        {
-            // Only tags whose value differs are written; tags that already match are left
-            // untouched.
-            if (mbZerocal.Value != newCalState[ZeroRange1])
-                mbZerocal.Value = newCalState[ZeroRange1];
-
-            if (mbSpancal.Value != newCalState[SpanRange1])
-                mbSpancal.Value = newCalState[SpanRange1];
-
-            if (mbZerocalrange2.Value != newCalState[ZeroRange2])
-                mbZerocalrange2.Value = newCalState[ZeroRange2];
-
-            if (mbSpancalrange2.Value != newCalState[SpanRange2])
-                mbSpancalrange2.Value = newCalState[SpanRange2];
-
-            // Re-snapshot so CalState matches what was just written.
-            SaveCalState();
-        }
-
-        /// <summary>
-        /// Find what calstate was changed
-        /// </summary>
-        /// <returns></returns>
-        private bool[] GetDiffCalState()
-        {
-            bool[] checkStates = new bool[CALTYPES];
-
-            // An entry is true when the tag differs from the snapshot; with snapshot {F,F,F,F} and
-            // ZeroRange1 turned on, the result is {T,F,F,F}.
-            checkStates[ZeroRange1] = CalState[ZeroRange1] == mbZerocal.Value ? false : true;
-            checkStates[SpanRange1] = CalState[SpanRange1] == mbSpancal.Value ? false : true;
-            checkStates[ZeroRange2] = CalState[ZeroRange2] == mbZerocalrange2.Value ? false : true;
-            checkStates[SpanRange2] = CalState[SpanRange2] == mbSpancalrange2.Value ? false : true;
-
-            return checkStates;
+        private void ClearDroppedTags(bool[] seenCalState, bool[] newCalState)
+        {
+            // A flag that was off when the tags were read is left alone; if it has come on
+            // since, it is a new request for the next pass.
+            ClearIfDropped(mbZerocal, seenCalState[ZeroRange1], newCalState[ZeroRange1]);
+            ClearIfDropped(mbSpancal, seenCalState[SpanRange1], newCalState[SpanRange1]);
+            ClearIfDropped(mbZerocalrange2, seenCalState[ZeroRange2], newCalState[ZeroRange2]);
+            ClearIfDropped(mbSpancalrange2, seenCalState[SpanRange2], newCalState[SpanRange2]);
+        }
+
+        /// <summary>
+        /// Find which calibrations were turned on since the last applied state
+        /// </summary>
+        /// <param name="seenCalState"></param>
+        /// <returns></returns>
+        private bool[] GetNewRequests(bool[] seenCalState)
+        {
+            bool[] newRequests = new bool[CALTYPES];
+
+            // A flag that went off is not a request; with {T,F,F,F} applied and {F,F,F,T} seen,
+            // the result is {F,F,F,T}.
+            for (int n = 0; n < CALTYPES; ++n)
+                newRequests[n] = seenCalState[n] && !CalState[n];
+
+            return newRequests;
+        }
+
+        /// <summary>
+        /// Checks whether the caltags differ from the last applied state
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCalChanged()
+        {
+            bool[] tagStates = ReadCalTags();
+
+            for (int n = 0; n < CALTYPES; ++n)
+            {
+                if (tagStates[n] != CalState[n])
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsCalActive(bool[] calState)
@@ -157,6 +186,26 @@
         }
 
         /// <summary>
+        /// Picks the state to apply from the flags that were seen set
+        /// </summary>
+        /// <param name="seenCalState"></param>
+        /// <returns></returns>
+        private bool[] ChooseCalState(bool[] seenCalState)
+        {
+            // Example: zero range 1 is applied ({T,F,F,F}) and span range 2 is then turned on,
+            // giving {T,F,F,T}, which is invalid; the new requests {F,F,F,T} are valid, so span on
+            // RANGE2 is chosen. If several flags come on at once, everything is turned off.
+            if (isCalValid(seenCalState))
+                return seenCalState;
+
+            bool[] newRequests = GetNewRequests(seenCalState);
+            if (isCalValid(newRequests))
+                return newRequests;
+
+            return CalStateOff;
+        }
+
+        /// <summary>
         /// Determines which calibration should run
         /// </summary>
         /// <param name="calState"></param>
@@ -193,13 +242,13 @@
 
         /// <summary>
         /// Sets the calibration source, range and type from the given state
-        /// and applies that state to the caltags.
-        /// </summary>
-        /// <param name="calState"></param>
-        private void ConfigureCalControl(bool[] calState)
-        {
-            // Source, range and control are set before the flags are written back through
-            // SetCalState.
+        /// and turns off the caltags that were seen set but are not part of it.
+        /// </summary>
+        /// <param name="calState"></param>
+        /// <param name="seenCalState"></param>
+        private void ConfigureCalControl(bool[] calState, bool[] seenCalState)
+        {
+            // Source, range and control are set before the dropped flags are cleared.
             if (IsCalActive(calState))
                 calsource.ValueStr = "REMOTE";
             else
@@ -207,7 +256,10 @@
 
             calrange.ValueStr = GetCalRange(calState);
             calcontrol.ValueStr = GetCalType(calState);
-            SetCalState(calState);
+            ClearDroppedTags(seenCalState, calState);
+
+            // Recorded last, so a partly applied state never counts as applied.
+            CalState = calState;
         }
 
         /// <summary>
@@ -217,22 +269,31 @@
         /// <param name="e"></param>
         private void onCalTagChange(Object sender, TagEventArgs e)
         {
-            // The diff must be taken before SaveCalState overwrites the snapshot it compares
-            // against.
-            bool[] diffCalState = GetDiffCalState();
-
-            SaveCalState();
-
-            // Example: zero range 1 is set ({T,F,F,F}) and span range 2 is then turned on, giving
-            // {T,F,F,T}, which is invalid; the diff {F,F,F,T} is valid, so span on RANGE2 is
-            // applied and the zero range 1 tag is cleared. If several flags change at once and
-            // both checks fail, everything is turned off and CANCEL is sent.
-            if (isCalValid(CalState))
-                ConfigureCalControl(CalState);
-            else if (isCalValid(diffCalState))
-                ConfigureCalControl(diffCalState);
-            else
-                ConfigureCalControl(CalStateOff);
+            // Clearing a caltag can raise this event again; the half-cleared flags must not be
+            // taken for a request, so the change is only noted.
+            if (isApplying)
+            {
+                recheckNeeded = true;
+                return;
+            }
+
+            isApplying = true;
+            try
+            {
+                do
+                {
+                    // Reset before the read, so a change after the read is not lost.
+                    recheckNeeded = false;
+
+                    bool[] seenCalState = ReadCalTags();
+                    ConfigureCalControl(ChooseCalState(seenCalState), seenCalState);
+                }
+                while (recheckNeeded && HasCalChanged());
+            }
+            finally
+            {
+                isApplying = false;
+            }
         }
     }
 }
